When adding videos or covers to a program idea, the user is never told why a pick doesn't show up. At the limit of five videos or four covers, the add button does nothing. Extra picks vanish silently, and a material already in the grid can be added again and use up a slot. An idea that already holds more than the limit can keep growing. Repeated materials should be left out, the limits should hold whatever the starting count, and the user should get a short prompt saying what was not added and why.

Both add handlers follow the same pattern. They compare the list count with a local IndexMax, open a selector, turn each pick into a grid item and append it, and break out of the loop once the count equals IndexMax. The cap is 5 for videos and 4 for covers. Three separate weaknesses come out of that pattern.

The first is silence. When the video list holds exactly five entries, the handler returns with no message, and the present comment says as much. The cover handler returns the same way at four. Inside the loop, the break drops every remaining pick, again without a word. A user who chooses four videos with three already held gets two of them and has to work out alone where the other two went.

The second is that nothing compares a pick with what the list already holds. The append is unconditional, so a material that is already in the grid goes in again. With such small caps that is expensive, because a repeat takes a slot that a new material could use. It is worse near the limit, since the repeat can be the very item that triggers the break and pushes out a good pick behind it.

The third is the equality test on the cap. Both the check before the dialog and the one in the loop use ==, which only works if the count passes through the exact value. The header says SetValue fills these lists from saved photo ids and cover tokens, so the starting count is whatever was saved. If that is ever above the cap, neither comparison becomes true again, and the list can grow without end. Whether the platform really returns such ideas still has to be checked, but the guard shouldn't depend on it.

Take six videos held and two picks. Today 6 == 5 is false, so the dialog opens. The picks bring the count to 7 and then 8, neither equals 5, and both are added. With a >= comparison the click stops before any dialog and shows 最多只能添加5个视频. I don't trim the six entries that are there, because removing saved materials behind the user's back would be a worse surprise than showing too many.

Now covers, with three held and two picks, where the first pick is already in the list and the second is new. Today the repeat is appended, the count reaches 4, the loop breaks and the new cover is lost. With the new rule the repeat is skipped, the new cover takes the fourth slot, and the prompt reads 1个素材已在列表中，未重复添加. In the routine, the repeat check comes before the cap check. This means that a repeat met when the list is full is reported as a repeat, not as something that lacked room.

The decision about each pick is the same for both kinds, so I put it in one shared routine, AppendPicks, instead of growing two copies of the loop. It takes the target list, the picks, the cap and a comparison, and it returns the text to show, which is empty when everything went in. The handlers keep building their own grid items, because videos and covers come from different selector item types. The two caps become class constants, since the check before the dialog and the routine both need them.

What counts as the same video needs care. A comment above the video list says it holds both uploaded and local material, so a local file probably has no photo id yet, and comparing ids alone would treat all such files as one. Rows loaded from a saved idea, on the other hand, get an id but no path. So two videos match when their ids are equal and either the held row has no path or the paths are equal as well. Two local files with different paths stay distinct, and a saved video chosen again is recognised by its id.

That rule is deliberately cautious. If the same id ever came back under a different path, the pick would still be added, just as it is now. I prefer that to refusing a material that might really be different, and the selector most likely gives one path per video anyway.

For covers I compare Image1Name only. That field is what ends up as the cover token, so two rows with the same name would send the same token twice, whatever image path they show. Comparing the image path instead would be weaker, because a saved cover and the selector may well point at different files for the same image.

An alternative is to hide or disable materials inside the selector dialogs. That would be nicer in some ways, but it needs changes to controls other than this one, and the cap would still have to be enforced here. Disabling the add buttons at the cap is another option, yet a greyed button explains no more than a dead click does. A prompt in the same style as the other 提示 boxes fits what the control already does.

Ordering inside the handlers matters a little. The picks are collected first and only then offered to the list, so a failure while converting a pick no longer leaves half of a selection behind. The grid source and the count label are refreshed before the prompt appears, so the user sees the accepted materials behind the message. When nothing is left out there is no prompt, and an ordinary add looks the same as before.

The public surface stays as it is. The edit control that creates this panel sets AccountIds, calls SetValue and later reads GetValue, and none of those calls needs to change. The header comment does, because it says the add buttons simply append the picks, which is no longer the whole story.

A test should pin down the routine's arithmetic. Three held and four new picks under a cap of five gives five entries, the first two picks in order, and 最多只能添加5个，2个素材未添加. A selection that mixes repeats and overflow should give both sentences on separate lines, and a selection that fits should give an empty text. Beyond that I would cover a pick that appears twice in one selection, two local videos sharing an empty id but not a path, a saved video without a path chosen again, and a list that starts above its cap and must not grow.

@@ -3,7 +3,8 @@
  * panel, keeping at most five videos and four covers in two in-memory lists that feed two data
  * grids and their count labels. SetValue stores the edit object and fills the lists by looking up
  * its saved photo ids and cover tokens through BIdea. The add buttons open selector dialogs
- * limited to AccountIds and append the picks, while row delete and clear buttons remove entries.
+ * limited to AccountIds, append the picks that are new and still fit, and prompt about the ones
+ * left out, while row delete and clear buttons remove entries.
  * GetValue, which ResultFilter calls, writes ids, tokens and paths back into the object stored by
  * SetValue, so SetValue must run first.
  */
@@ -38,6 +39,12 @@
         // 封面
         private List<AdvProgramIdeaGridItem> CoverGridItems = new List<AdvProgramIdeaGridItem>();
 
+        // 视频数量上限（横版和竖版合计）
+        private const int VideoMax = 5;
+
+        // 封面数量上限
+        private const int CoverMax = 4;
+
         /// <summary>
         /// Hides the base Result; GetValue calls Fail or Success on this one instance for every
         /// validation.
@@ -71,11 +78,15 @@
                 }
                 else
                 {
-                    // Cap on the combined number of vertical and horizontal videos.
-                    const int IndexMax = 5;
-                    // At the cap, the click does nothing, not even a message, and no dialog opens.
-                    if (this.VideoGridItems.Count == IndexMax)
+                    // At the cap the click only shows a prompt and no dialog opens. SetValue does
+                    // not limit what it loads, so the count can also be above the cap.
+                    if (this.VideoGridItems.Count >= VideoMax)
+                    {
+                        JwMessageBox.Show(string.Format("最多只能添加{0}个视频", VideoMax), "提示");
                         return;
+                    }
+                    // 本次选择的视频
+                    var picks = new List<AdvProgramIdeaGridItem>();
                     //查看弹窗
                     var box = new ModuleVideoSelector
                     {
@@ -109,16 +120,16 @@
                                 Style = item.Style,
                                 AccountId = item.AccountId
                             };
-                            this.VideoGridItems.Add(value);
-                            // Stops adding once the cap is reached, so extra picks are dropped:
-                            // with 3 videos already held and 4 chosen, only the first 2 are added.
-                            if (this.VideoGridItems.Count == IndexMax)
-                            {
-                                break;
-                            }
+                            picks.Add(value);
                         }
+                        string notice = AppendPicks(this.VideoGridItems, picks, VideoMax, IsSameVideo);
                         this.DataGrid_Video.ItemsSource = this.VideoGridItems;
                         this.Label_VideoCount.Number = this.VideoGridItems.Count;
+                        // Shown after the refresh, so the grid already holds the accepted picks.
+                        if (notice.Length > 0)
+                        {
+                            JwMessageBox.Show(notice, "提示");
+                        }
                     }  
                 }
 
@@ -194,10 +205,14 @@
                 }
                 else
                 {
-                    // Cap on cover images.
-                    const int IndexMax = 4;
-                    if (this.CoverGridItems.Count == IndexMax)
+                    // Same rule as for videos: at or above the cap there is a prompt and no dialog.
+                    if (this.CoverGridItems.Count >= CoverMax)
+                    {
+                        JwMessageBox.Show(string.Format("最多只能添加{0}个封面", CoverMax), "提示");
                         return;
+                    }
+                    // 本次选择的封面
+                    var picks = new List<AdvProgramIdeaGridItem>();
                     //查看弹窗
                     var box = new ModuleImageSelector
                     {
@@ -218,16 +233,15 @@
                                 Image1 = item.Image,          
                                 AccountId = item.AccountId
                             };
-                            this.CoverGridItems.Add(value);
-                            // Same cap rule as for videos: with 2 covers held and 3 chosen, only
-                            // the first 2 picks are added.
-                            if (this.CoverGridItems.Count == IndexMax)
-                            {
-                                break;
-                            }
+                            picks.Add(value);
                         }
+                        string notice = AppendPicks(this.CoverGridItems, picks, CoverMax, IsSameCover);
                         this.DataGrid_Cover.ItemsSource = this.CoverGridItems;
                         this.Label_CoverCount.Number = this.CoverGridItems.Count;
+                        if (notice.Length > 0)
+                        {
+                            JwMessageBox.Show(notice, "提示");
+                        }
                     }
                 }
             }
@@ -235,6 +249,69 @@
             {
                 LogHelper.Error("添加封面素材时报错", exp);
             }
+        }
+
+        /// <summary>
+        /// 将选择的素材加入列表，返回未加入素材的提示；全部加入时返回空字符串
+        /// </summary>
+        private static string AppendPicks(
+            List<AdvProgramIdeaGridItem> target,
+            List<AdvProgramIdeaGridItem> picks,
+            int max,
+            Func<AdvProgramIdeaGridItem, AdvProgramIdeaGridItem, bool> isSame)
+        {
+            int repeated = 0;
+            int dropped = 0;
+            foreach (var pick in picks)
+            {
+                // Repeats are checked before the cap, so a repeat never takes the slot of a new
+                // material: with 3 of 4 covers held, picking a held one and a new one adds the
+                // new one.
+                if (target.Any(held => isSame(held, pick)))
+                {
+                    repeated++;
+                }
+                else if (target.Count >= max)
+                {
+                    dropped++;
+                }
+                else
+                {
+                    target.Add(pick);
+                }
+            }
+
+            var messages = new List<string>();
+            if (repeated > 0)
+            {
+                messages.Add(string.Format("{0}个素材已在列表中，未重复添加", repeated));
+            }
+            if (dropped > 0)
+            {
+                messages.Add(string.Format("最多只能添加{0}个，{1}个素材未添加", max, dropped));
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// 判断是否为同一个视频
+        /// </summary>
+        private static bool IsSameVideo(AdvProgramIdeaGridItem held, AdvProgramIdeaGridItem pick)
+        {
+            // Local files may share an empty id, so the path has to match too. Rows loaded by
+            // SetValue have no path and are matched by id alone.
+            return held.VideoId == pick.VideoId
+                && (held.VideoPath == null || held.VideoPath == pick.VideoPath);
+        }
+
+        /// <summary>
+        /// 判断是否为同一个封面
+        /// </summary>
+        private static bool IsSameCover(AdvProgramIdeaGridItem held, AdvProgramIdeaGridItem pick)
+        {
+            // GetValue sends Image1Name as the cover token, so equal names would send one token
+            // twice.
+            return held.Image1Name == pick.Image1Name;
         }
 
         /// <summary>
